Stopping a TaskQueue is always abrupt: the worker is aborted in the middle of whatever it runs and everything still queued is thrown away. Code that has just queued important work cannot shut the queue down without losing it. We want Stop to also accept a limit in milliseconds, or Timeout.Infinite. Queued callbacks, including ones added meanwhile, get that long to finish before today's abrupt stop takes over. The caller should learn whether the worker finished. A call from inside a callback must not wait for itself, and other negative limits are rejected. Plain Stop() stays as it is.

The only way to end the worker today is Stop(), and it is blunt. It calls Abort on _taskThread, sets _newTaskEvent, joins, and then clears _queue. The callback that is running is cut off wherever it happens to be, and the callbacks behind it never start. Synchronous callers are released by the Set calls that follow, so nobody stays blocked, but being released is not the same as having had their work done.

That is reasonable for an emergency exit and poor for an orderly one. Suppose callbacks A, B and C are queued and A is running when Stop() is called. A gets a thread abort, and B and C disappear with _queue.Clear(). The caller has no means of saying that it would gladly wait a moment for the three of them.

The root of it is that the worker has no way to end on its own. It drains the list through PopTask and then goes back to waiting on _newTaskEvent, so something outside has to kill it. What I need is a state that means "finish what is there, then leave", and a point in the worker where that state is checked. The natural point is just after the drain loop has found nothing left, because at that moment every callback taken so far has run and its completion event, if it had one, has been set.

I could imitate this from outside by queueing a last callback with AddTaskSynchronous and then calling Stop(). That has no time limit, and any task that slips in behind the last callback would still be dropped. It also leaves the abort in place for a worker that is merely idle. Changing Stop() itself to wait is no better, since existing callers probably count on it returning promptly. So I add an overload, Stop(int millisecondsTimeout), and leave the behaviour of the parameterless one alone.

The main trap is locking. PopTask takes _lock for each task, so a graceful stop that joined the worker while holding _lock would stall it at its next pop and always run into the limit. The overload therefore takes the lock briefly, remembers the worker in a local variable, sets _bDraining and signals _newTaskEvent so that an idle worker wakes up. It then joins with the lock released.

The worker's exit has to be atomic with respect to AddTask. If it simply returned while _taskThread still pointed at it, a task added in that gap would go into the list with no thread to run it, because AddTask starts a worker only when _taskThread is null. EndDrainedWorker closes the gap: under _lock it checks that a drain is wanted and that _queue is empty, and in the same step it resets _bDraining and sets _taskThread to null. An AddTask before that point is picked up by the old worker, and one after it gets a fresh thread.

If a task arrives between the empty PopTask and that check, EndDrainedWorker sees a count above zero and returns false. AddTask has set _newTaskEvent in the meantime, so the next wait returns at once, the task runs, and the check happens again. No extra loop is needed for this.

This also settles what happens to tasks added during the drain: they belong to it. Refusing them silently would be worse, since AddTask returns nothing and its caller would never know. The price is that a callback which keeps adding itself can hold the drain open, and with Timeout.Infinite it would do so for good. A finite limit bounds that case, and the comment on the overload says that tasks added meanwhile are included.

When the limit passes, the overload takes _lock again and compares _taskThread with the worker it remembered. If they are the same, it calls Stop(), which can nest inside because the lock is reentrant. If they differ, the worker has already left, and AddTask may have started another one that this call has no business aborting. The comparison is what keeps a drain that finishes just after the limit from killing an innocent successor. I ignore the result of Join, because this check is the more exact answer.

The return value needs similar care. A thread that has ended may have drained the list or may have been aborted by a plain Stop() on another thread while the overload was waiting, and Join cannot tell the two apart. So the worker records itself in _drainedThread only when it leaves through EndDrainedWorker, and the overload returns whether that is the worker it waited for. With no worker at all, it returns true straight away.

To put values on it, say A, B and C take about 100 ms each and A has just started. Stop() today interrupts A and drops B and C. With Stop(5000) all three run, the worker ends after roughly 300 ms, and the result is true. If A takes 500 ms instead and the call is Stop(100), the limit passes while A is still running, Stop() aborts it, B and C are dropped as now, and the result is false.

A callback might call the overload itself. Joining its own thread would only burn the whole limit and then end in an abort, so in that case it sets the drain state and returns false immediately, and the worker leaves once the list is empty. A limit below Timeout.Infinite is a programming error, and I reject it with ArgumentOutOfRangeException before any state changes, so that a bad argument cannot leave the queue half in a drain. Other failures are logged in the same way as elsewhere in the class, and the result is then false.

Stop() needs one small addition: it has to reset _bDraining once the worker is gone. Otherwise a drain that ran out of time would leave the flag set, and the next worker would quit as soon as its list ran empty. Also, the limit covers only the waiting. After it, Stop() still joins the aborted thread, so a callback that is slow to react to an abort can make the call last longer than the number given.

Tests should pin down that several queued callbacks all run in order and the result is true, and that a blocked callback with a short limit gives false and leaves the later ones unrun. They should also cover a callback that adds another during the drain, an idle queue, a call from within a callback, and a limit of -2. The most valuable one is probably an AddTask after each kind of stop, checking that the task runs and that the new worker then stays alive for a second task.

@@ -3,7 +3,9 @@
  * that AddTask creates on first use. All shared state, meaning the task list and the map of
  * completion events, is guarded by _lock. The worker waits on _newTaskEvent, then drains the list
  * through PopTask until it is empty. AddTaskSynchronous registers an event for its callback and
- * blocks until the worker has run it, or until Clear or Stop releases it.
+ * blocks until the worker has run it, or until Clear or Stop releases it. Stop() aborts the
+ * worker and drops what is still queued. Stop(int) first gives the worker a limited time to run
+ * the queued callbacks and end by itself, and falls back to Stop() when that time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     {
         Thread _taskThread;
         bool _bBackground;
+        /// <summary>
+        /// Set by Stop(int) to make the worker end once the list is empty instead of waiting for
+        /// new tasks. Reset when that worker has ended or has been aborted.
+        /// </summary>
+        bool _bDraining;
+        /// <summary>
+        /// The last worker that ended by itself because of _bDraining. Stop(int) compares it with
+        /// the worker it waited for, since an aborted thread has ended just the same.
+        /// </summary>
+        Thread _drainedThread;
         object _lock = new object();
         List<WaitCallback> _queue = new List<WaitCallback>();
         /// <summary>
@@ -67,6 +79,11 @@
                         }
                     }
                 }
+
+                // The list was found empty. Either Stop(int) wants the worker to end now, or it
+                // goes back to waiting for _newTaskEvent.
+                if (EndDrainedWorker())
+                    return;
             }
         }
 
@@ -81,6 +98,9 @@
                     _queue.Add(task);
                     _newTaskEvent.Set();
 
+                    // A worker that is draining for Stop(int) still takes this task, because it
+                    // ends only when the list is empty. Once it has ended, _taskThread is null
+                    // and the task gets a new worker.
                     if (_taskThread == null)
                     {
                         _taskThread = new Thread(ThreadHandler);
@@ -138,6 +158,8 @@
                     _newTaskEvent.Set();
                     _taskThread.Join();
                     _taskThread = null;
+                    // The next worker must not inherit a drain that this call has cut short.
+                    _bDraining = false;
                     _queue.Clear();
                     foreach (KeyValuePair<WaitCallback, AutoResetEvent> pair in _queneInvoke)
                         pair.Value.Set();
@@ -150,6 +172,59 @@
             }
         }
 
+        /// <summary>
+        /// Lets the worker run everything that is queued, including tasks added meanwhile, and
+        /// end by itself. If it has not ended after millisecondsTimeout, Stop() aborts it and
+        /// drops the rest. Timeout.Infinite waits without a limit. A later AddTask starts a new
+        /// thread.
+        /// </summary>
+        /// <returns>
+        /// True if the worker emptied the list and ended, or if there was no worker. False if it
+        /// was aborted, or if the call came from a task: the worker cannot wait for itself, so it
+        /// ends only after the call has returned and the list is empty.
+        /// </returns>
+        internal bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            try
+            {
+                Thread worker;
+                lock (_lock)
+                {
+                    if (_taskThread == null)
+                        return true;
+
+                    worker = _taskThread;
+                    _bDraining = true;
+                    // Wakes a worker that is idle, so that it notices _bDraining.
+                    _newTaskEvent.Set();
+                }
+
+                if (worker == Thread.CurrentThread)
+                    return false;
+
+                // The wait happens outside the lock because the worker takes _lock for every task.
+                worker.Join(millisecondsTimeout);
+
+                lock (_lock)
+                {
+                    // If the worker has left by now, _taskThread is null or belongs to a newer
+                    // worker, which must not be aborted.
+                    if (_taskThread == worker)
+                        Stop();
+
+                    return _drainedThread == worker;
+                }
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("TaskQueue::Stop(int)", Severity.FATALERROR, e);
+            }
+            return false;
+        }
+
         internal void Clear()
         {
             lock (_lock)
@@ -161,6 +236,28 @@
             }
         }
 
+        /// <summary>
+        /// Called by the worker when it has run out of tasks. Returns true if the worker has to
+        /// end, in which case it is already detached from the queue.
+        /// </summary>
+        bool EndDrainedWorker()
+        {
+            lock (_lock)
+            {
+                // A task added since the last PopTask has set _newTaskEvent, so the worker's next
+                // wait returns at once and the task still runs.
+                if (!_bDraining || _queue.Count > 0)
+                    return false;
+
+                // Checking the list and giving up _taskThread under one lock leaves no moment in
+                // which AddTask could rely on a worker that is about to end.
+                _bDraining = false;
+                _drainedThread = _taskThread;
+                _taskThread = null;
+                return true;
+            }
+        }
+
         WaitCallback PopTask()
         {
             WaitCallback task = null;
